When a database reaches the version 28 migration with both fan-speed columns already on the Profiles table, the migration ignores the old one. A profile whose LayersAndFanSpeedsArray is still empty is set to '[]', even if its LayersAndFanSpeedsDict holds real settings, so those settings no longer take effect after the upgrade.

In that case, profiles with nothing in the new column (NULL, blank, '{}' or '[]') should get the value from the old column, provided it has one. Values already present in the new column must win, the old column should stay in place, and databases with only one or neither column should migrate as they do today.

Today the migration has two branches for the Profiles table. If LayersAndFanSpeedsDict exists and LayersAndFanSpeedsArray does not, the column is renamed. If LayersAndFanSpeedsArray does not exist at all, it is added with a default of '[]'. The comment above them admits the third case: with both columns present neither branch runs. The cleanup UPDATE runs regardless, so any row where the new column is NULL, '' or '{}' is set to '[]' without a look at the old column. The settings are still stored in LayersAndFanSpeedsDict, but the column the migration moves everything towards says there are none.

Take a profile with LayersAndFanSpeedsDict equal to '[{"a":1}]' and LayersAndFanSpeedsArray NULL. Under the present lines it ends with '[]' in the new column. With the carry-over in place it ends with '[{"a":1}]'. A second profile with '[{"a":1}]' in the old column and '[{"a":2}]' in the new one keeps '[{"a":2}]' in both versions, because a filled new column is never overwritten. A third with '{}' in the old column and NULL in the new one still ends as '[]': the carry-over skips it and the cleanup handles it.

I count '[]' as empty for the carry-over, although the present cleanup has no reason to mention it. The ADD COLUMN statement gives new rows '[]' by default, so a database where the new column was added next to the old one would most likely hold exactly that in untouched rows. Leaving '[]' out would miss the likeliest form of the problem. The cost is that someone who deliberately emptied the new column while the old one still held a value gets the old value back. The two situations look identical in the data, and restoring a setting seems the lesser harm compared with losing one.

The value is copied as it stands, with no conversion. The rename branch already does that: it changes the column's name and leaves the contents alone, apart from the cleanup of empty values. Copying verbatim gives a two-column database the same result as a one-column database with the same old data. Reshaping the text here would make the two paths disagree, and whether any reshaping is needed later is a question for whatever reads the column, which I would have to check separately.

An alternative is to drop the new column when both exist and let the rename run. That would throw away newer values, which is worse than the current behaviour. Dropping the old column after copying is also tempting, but it depends on the SQLite version supporting DROP COLUMN, and it destroys the old value in rows where the new column wins. Leaving LayersAndFanSpeedsDict where it is matches what happens today and keeps the data recoverable.

The order does not change the result. The carry-over runs before the cleanup, though the cleanup would not spoil it, since '[]' counts as empty too; rows with nothing in either column get normalised in either order. I also want one definition of an empty value for both statements, so a small helper builds the SQL condition for a given column. The cleanup then matches '[]' rows as well and writes '[]' back to them, which changes no stored value. The condition tests IS NULL first and is wrapped in parentheses, so NOT around it is plainly false for a NULL old value and never unknown.

I read the presence of the two columns once, before choosing a branch, so that the three cases are easy to compare. The rename and add cases keep their conditions and statements. The copy uses the same command as the other statements, so it belongs to the same transaction, and a failure there leads to the rollback and false result the header comment describes. Aura2MigrationHelper tests the result of both Up and UpNew, and since both go through Apply, both schema lines gain the behaviour with no change to the calls.

A test should build a Profiles table with both columns and check the rows above, plus one with '[]' in the new column and a filled old one, which should take the old value. It should confirm that LayersAndFanSpeedsDict still exists afterwards with its contents unchanged. Two more databases, one with only the old column and one with neither, should show that renaming and adding still work as before.

@@ -2,6 +2,8 @@
  * Moves the Profiles table's fan-speed setting to a column named LayersAndFanSpeedsArray and sets
  * the database to user_version 28. Up and UpNew both call the same Apply, so both schema lines get
  * identical steps inside one transaction. Apply returns false after a rollback on any error.
+ * When a database already has both the old and the new column, old values are copied into the
+ * rows whose new column is still empty, and the old column stays.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -20,6 +22,24 @@
             return Apply(ref version, command);
         }
 
+        // SQL condition that is true when the column holds no fan-speed setting. The doubled
+        // braces in the interpolated string produce '{}'.
+        private static string EmptySettingCondition(string column)
+        {
+            return $"({column} IS NULL OR {column} = '' OR {column} = '{{}}' OR {column} = '[]')";
+        }
+
+        // Copies the old column into the new one, unconverted just like the rename, but only for
+        // rows where the new column is empty and the old one is not.
+        private static void CarryOverOldValues(SqliteCommand command)
+        {
+            string newIsEmpty = EmptySettingCondition("LayersAndFanSpeedsArray");
+            string oldIsEmpty = EmptySettingCondition("LayersAndFanSpeedsDict");
+
+            command.CommandText = $"UPDATE Profiles SET LayersAndFanSpeedsArray = LayersAndFanSpeedsDict WHERE {newIsEmpty} AND NOT {oldIsEmpty};";
+            command.ExecuteNonQuery();
+        }
+
         private static bool Apply(ref int version, SqliteCommand command)
         {
             SqliteTransaction transaction = command.Connection.BeginTransaction();
@@ -31,24 +51,31 @@
 
                 if (OldDbHelper.CheckExistTable("Profiles", command))
                 {
-                    // Renames only when the old column exists and the new one does not; if both
-                    // exist, neither branch runs and LayersAndFanSpeedsDict is left in place.
-                    if (OldDbHelper.CheckExistTableColumn("Profiles", "LayersAndFanSpeedsDict", command)
-                        && !OldDbHelper.CheckExistTableColumn("Profiles", "LayersAndFanSpeedsArray", command))
+                    bool hasOldColumn = OldDbHelper.CheckExistTableColumn("Profiles", "LayersAndFanSpeedsDict", command);
+                    bool hasNewColumn = OldDbHelper.CheckExistTableColumn("Profiles", "LayersAndFanSpeedsArray", command);
+
+                    // Renames when only the old column exists and adds the new one when neither
+                    // does. If both exist, old values fill the rows the new column leaves empty
+                    // and LayersAndFanSpeedsDict is left in place.
+                    if (hasOldColumn && !hasNewColumn)
                     {
                         command.CommandText = $"ALTER TABLE Profiles RENAME COLUMN LayersAndFanSpeedsDict TO LayersAndFanSpeedsArray;";
                         command.ExecuteNonQuery();
                     }
-                    else if (!OldDbHelper.CheckExistTableColumn("Profiles", "LayersAndFanSpeedsArray", command))
+                    else if (hasOldColumn)
+                    {
+                        CarryOverOldValues(command);
+                    }
+                    else if (!hasNewColumn)
                     {
                         command.CommandText = $"ALTER TABLE Profiles ADD COLUMN LayersAndFanSpeedsArray TEXT DEFAULT '[]';";
                         command.ExecuteNonQuery();
                     }
 
-                    // Runs after either branch, so renamed data is cleaned too. The doubled braces
-                    // in the interpolated string produce '{}', and a row holding NULL, '' or '{}'
-                    // ends up as '[]'.
-                    command.CommandText = $"UPDATE Profiles SET LayersAndFanSpeedsArray = '[]' WHERE LayersAndFanSpeedsArray IS NULL OR LayersAndFanSpeedsArray = '' OR LayersAndFanSpeedsArray = '{{}}';";
+                    // Runs after every branch, so renamed data is cleaned too. A row still holding
+                    // NULL, '' or '{}' ends up as '[]'.
+                    string isEmpty = EmptySettingCondition("LayersAndFanSpeedsArray");
+                    command.CommandText = $"UPDATE Profiles SET LayersAndFanSpeedsArray = '[]' WHERE {isEmpty};";
                     command.ExecuteNonQuery();
                 }
 
